A numeric entry describes a span only by its start and its length. `EndTime` can be read but not set, so someone whose data holds start and end values must work out `Duration` and do it again each time `Time` moves. Let users give the end directly, from code, markup or a binding, through a property called `FixedEndTime`. While it is set it decides where the span ends, in whatever order the properties are assigned, and `Duration` is ignored. An end at or before `Time` means an entry with no length. Left unset (`double.NaN`), entries behave as today.

An entry here is a start plus a length. `EndTime` is a getter that returns `this.Time + this.Duration`, and it has no setter and no dependency property behind it. Anyone whose records hold a start and an end therefore has to subtract before filling the entry. In a binding that means a converter or an extra property on the data object, purely to express something the entry could work out on its own.

The awkward part shows when the start moves. Take `Time` at 2 and `Duration` at 8, so `EndTime` gives 10. If `Time` becomes 4, `EndTime` gives 12, because the length is what the entry remembers. For data defined by its length that is right. For data defined by its end it is wrong until somebody also sets `Duration` to 6, and between the two assignments the entry describes a span nobody asked for.

The first idea the code suggests is a setter on `EndTime` that stores `value - this.Time` in `Duration`. It is short, but it depends on the order of assignment. Starting from a `Time` of 0, setting the end to 10 stores a length of 10, and setting `Time` to 4 afterwards moves the end to 14. Markup attributes and bindings give no comfortable promise about order, so the result would hinge on something the user hardly controls.

The second idea is to turn `EndTime` into a dependency property and keep three values in step from the callbacks. That needs a guard against the callbacks triggering each other, and it has a worse flaw: writing a local value to a property from inside the class can displace a one-way binding placed there. A user who binds both start and end could lose the binding on the end as soon as the start arrives.

So I prefer a separate input, `FixedEndTime`, which the class never writes to. `EndTime` remains the computed answer and `Duration` remains the other input. Nothing is copied between them, so there is no loop to guard against, no binding to displace and no order to get right. The entry simply looks at its inputs whenever it is asked for its end or its length.

For "not set" I need a marker. A nullable double would say it plainly, but markup support for nullable numbers is not equally good on every flavour of the platform, and the other values here are plain doubles. `double.NaN` is the convention that `Width` and `Height` already use for a size that is not given, so I take it as the default. Zero cannot serve, since 0 is a perfectly good position on a numeric axis.

With the first example and `FixedEndTime` at 10, `Time` at 2 gives an `EndTime` of 10 and a length of 8. Moving `Time` to 4 leaves `EndTime` at 10 and the length becomes 6. Assigning the end first and the start second lands on the same pair of values, because neither assignment changes what the other has stored.

An end that lies before the start needs a decision. It can happen in passing: an entry going from 2–10 to 50–60 through two bindings holds 50 and 10 for a moment if the start comes first. Throwing would break that ordinary update. I let `EndTime` fall back to `Time` in that case, so the length is 0 and the entry counts as a point until the end catches up. An end equal to the start gives the same result.

That rule applies only to the new input. A negative `Duration` today simply yields an `EndTime` below `Time`, and `IsSpan` answers true because it only tests for a value other than 0.0. Somebody may rely on that, so when no end is fixed the sum and the comparison keep working on `Duration` exactly as they do now.

`IsSpan` and `DurationObject` both read `Duration` directly, so changing `EndTime` alone would leave the entry contradicting itself: an end of 10, a start of 2, and still not a span, with a reported duration of 0. Both have to ask for the length actually in effect. I put that in `GetSpanLength`, which returns `Duration` itself when no end is fixed. Subtracting `Time` from `EndTime` in every case would be tidier, but floating point rounding could then alter a duration that is returned untouched today.

Notification matters as well. `OnDurationChanged` clears `Control` and `PreviewAxisEvent` before calling `EntryChanged`, while `OnTimeChanged` only calls `EntryChanged`. Presumably the cleared objects are built for a particular length or for the point-or-span distinction. With a fixed end, moving `Time` alters the length, so the start callback has to clear them too in that situation. Without one the length is unaffected, and the callback should go on doing only what it does now.

Three callbacks then need the same two assignments, so I move them into `ResetSpan` and call it from the `Duration`, `Time` and `FixedEndTime` handlers. Changing `Duration` while an end is fixed still resets and notifies, although the resulting span is the same. That costs a little needless work, and I accept it rather than add another condition to a handler that is right as it stands. The stored `Duration` takes effect again once `FixedEndTime` goes back to `double.NaN`.

Existing callers should notice nothing. `NumericTimeSeries` keeps its entries in an `ObservableCollection<NumericTimeEntry>` and creates new ones with the parameterless constructor, and such an entry starts with `FixedEndTime` at `double.NaN`, which selects the old calculation. The comments on `Duration` and `EndTime` do need to change, since the length is no longer always what determines the end. It still has to be checked whether any drawing code reads the public `Duration` instead of `DurationObject`, because that code would miss a fixed end.

Tests should pin down both modes. Without a fixed end, 2 and 8 give 10, moving the start to 4 gives 12, and `Control` survives the move. With the end fixed at 10, both assignment orders give the same `EndTime`, `DurationObject` follows the start from 8 to 6, and `Control` is cleared when the start moves. A start of 50 against an end of 10 gives an `EndTime` of 50 and an `IsSpan` of false, and returning to `double.NaN` brings the stored `Duration` back into use.

@@ -30,6 +30,16 @@
 
 		#endregion //DurationProperty
 
+		#region FixedEndTimeProperty
+
+		/// <summary>
+		/// Identifies the <see cref="FixedEndTime"/> dependency property.
+		/// </summary>
+        public static readonly DependencyProperty FixedEndTimeProperty = DependencyProperty.Register("FixedEndTime", typeof(double), typeof(NumericTimeEntry),
+                    new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnFixedEndTimeChanged)));
+
+		#endregion //FixedEndTimeProperty
+
         #endregion //Dependency Properties
 
         #region Properties
@@ -54,6 +64,12 @@
 
         private void OnTimeChanged(double oldValue, double newValue)
 		{
+            // with a fixed end, moving the start also changes the length of the span.
+            if (!double.IsNaN(this.FixedEndTime))
+            {
+                this.ResetSpan();
+            }
+
             this.EntryChanged();
 		}
 
@@ -62,7 +78,9 @@
 		#region Duration
 
 		/// <summary>
-		/// Gets the duration of the span
+		/// Gets or sets the duration of the span.
+		/// The value is kept but has no effect while 
+		/// <see cref="FixedEndTime"/> is set.
 		/// </summary>
         public double Duration
 		{
@@ -77,11 +95,40 @@
 
         private void OnDurationChanged(double oldValue, double newValue)
 		{
-            this.Control = null;
-            this.PreviewAxisEvent = null;
+            this.ResetSpan();
             this.EntryChanged();
 		}
         #endregion
+
+		#region FixedEndTime
+
+		/// <summary>
+		/// Gets or sets the time at which the span ends, regardless of 
+		/// the <see cref="Duration"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default is double.NaN, which means that the end is 
+		/// calculated from the <see cref="Time"/> and the <see cref="Duration"/>.
+		/// A value at or before the <see cref="Time"/> gives an entry without length.
+		/// </remarks>
+        public double FixedEndTime
+		{
+            get { return ((double)this.GetValue(NumericTimeEntry.FixedEndTimeProperty)); }
+            set { this.SetValue(NumericTimeEntry.FixedEndTimeProperty, value); }
+		}
+
+		private static void OnFixedEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+            (d as NumericTimeEntry).OnFixedEndTimeChanged((double)e.OldValue, (double)e.NewValue);
+		}
+
+        private void OnFixedEndTimeChanged(double oldValue, double newValue)
+		{
+            this.ResetSpan();
+            this.EntryChanged();
+		}
+
+		#endregion //FixedEndTime
 
         #endregion//Public
 		
@@ -90,11 +137,24 @@
 
 		/// <summary>
 		/// Calculated by finding the <see cref="Time"/> 
-		/// plus the <see cref="Duration"/>.
+		/// plus the <see cref="Duration"/>, unless a <see cref="FixedEndTime"/> 
+		/// is set. A fixed end is used as it is, but never lies 
+		/// before the <see cref="Time"/>.
 		/// </summary>
         public double EndTime
 		{
-            get { return this.Time + this.Duration; }
+            get
+            {
+                double time = this.Time;
+                double fixedEndTime = this.FixedEndTime;
+
+                if (double.IsNaN(fixedEndTime))
+                {
+                    return time + this.Duration;
+                }
+
+                return fixedEndTime > time ? fixedEndTime : time;
+            }
 		}
 
 		#endregion //EndTimeLine
@@ -130,7 +190,7 @@
 		{
 			get
 			{
-                return this.Duration != 0.0;
+                return this.GetSpanLength() != 0.0;
 			}
 		}
 
@@ -146,7 +206,7 @@
         {
             get
             {
-                return this.Duration;
+                return this.GetSpanLength();
             }
         }
 
@@ -176,6 +236,29 @@
         {
         }
 
+        /// <summary>
+        /// Gets the length of the span that is in effect: the Duration, 
+        /// or the distance from Time to EndTime when the end is fixed.
+        /// </summary>
+        private double GetSpanLength()
+        {
+            if (double.IsNaN(this.FixedEndTime))
+            {
+                return this.Duration;
+            }
+
+            return this.EndTime - this.Time;
+        }
+
+        /// <summary>
+        /// Drops the objects which depend on the length of the span.
+        /// </summary>
+        private void ResetSpan()
+        {
+            this.Control = null;
+            this.PreviewAxisEvent = null;
+        }
+
         #endregion //Methods
     }
 }
